Attaching a local termbase always goes through the application's first connection. When several local connections are open, there is no way to attach a termbase file to any other one: the attach call takes no connection, and the returned termbase is always looked up under the first connection's location. Callers need to name the connection a termbase should be attached to, with clear errors when that connection is missing, disconnected or remote. The existing attach call, which takes no connection, must keep its current behaviour, including the order of its argument checks.

Today `Attach(path, name, description)` checks that path and name are non-empty, checks that the name is at most 50 characters and the description at most 300, then calls `AttachJetTermbase` on `app.Connections[0].ServerConnector`, refreshes, and returns `this["tb://"+app.Connections[0].Location+"/"+name]`. A comment says outright that attaching always goes through the first connection. Detach, by contrast, works on whatever connection the termbase belongs to and refuses remote ones. So a termbase detached from a second local connection cannot be attached back to that same connection through this class. That asymmetry is the gap I want to close.

What I want is an overload of `Attach` that takes a `Connection` first, in the same position the `Create` overloads put it. The caller then says which connection receives the termbase. The existing three-argument `Attach` stays and keeps targeting the first connection, because tests and probably other code call it exactly that way.

The simplest approach would be to have the old method call the new overload with `app.Connections[0]`. That would change behaviour in two ways I don't want. First, `app.Connections[0]` would be evaluated before the path and name checks. With an empty connection list, a caller passing an empty path would then get an indexing failure instead of the "illegal params" error. Second, the new overload has to check the connection (connected, local), and the old path never did that for the first connection. Forcing those checks onto it would change which exceptions it throws.

So I split the work into three pieces. A small private `CheckAttachInput` holds the existing path, name and length checks, with the same messages and in the same order. A private `AttachTermbase` does the server call, the refresh and the lookup for a given connection. The old `Attach` calls `CheckAttachInput` first and only then resolves `app.Connections[0]` and hands it to `AttachTermbase`. That keeps its checks and failures in today's order.

The new overload validates the connection before anything else, which mirrors how `CheckInput` puts the connection checks ahead of the name checks. A null connection throws the "illegal params" message already used for null termbases. A disconnected one throws the same "not connected" message that `CheckInput` and `CreateWithWizard` use. A remote one throws the "remote termbase" message that `Detach` uses, since attach works with local Jet termbases just as detach does. After that it runs `CheckAttachInput` and delegates to `AttachTermbase`.

I considered reusing `CheckInput` for the new overload. It would also demand Super privilege, and the existing `Attach` has never required that. Adding the requirement only on the new overload would make the two entry points disagree on who may attach, which would be surprising. It also checks the name but not the 300-character description limit that attach enforces. Keeping a dedicated attach check is clearer.

Inside `AttachTermbase` the returned termbase is looked up with `"tb://"+connection.Location+"/"+name`, so the name is built from the connection that actually received the termbase. The string indexer compares full names case-insensitively and throws if nothing matches. Because the new overload insists the connection is connected, `Refresh` (which rebuilds the list from every connected connection) will query that connection, and the new termbase should show up. This probably relies on each connection reporting a distinct `Location`, which is how full names are formed today anyway.

Here is an example. Suppose two local connections are open, the first with location "A" and the second with "B". Calling `Attach(app.Connections[1], @"C:\tb", "Glossary", "notes")` attaches through the second connector and returns the termbase found as "tb://B/Glossary", whose `Connection` is the second one. Under the present lines the same intent can only be written as `Attach(@"C:\tb", "Glossary", "notes")`. That attaches through the first connector and returns "tb://A/Glossary", so nothing reaches "B" at all.

A second example covers the guard. If the chosen connection is remote, the new overload throws the "remote termbase" error before any server call is made and before `Refresh` runs, so the collection is left as it was. If the name is 51 characters long, the call passes the connection checks and then throws the "illegal param length" message from `CheckAttachInput`. That is the same text the old method gives today.

A few edge cases remain. A null description still fails with a null reference in the length check, as it does today. I leave that alone because tightening it would change what the existing method throws. The old method's comment about always going through the first connection becomes misleading once an overload exists, so I move that remark onto the old method's summary, where it describes only that overload. I also give the new method its own summary and parameter docs in the style of the `Create` overloads.

No other file needs to change. `ServerConnector`, `IsConnected`, `IsRemote` and `Location` are all members already used on `Connection` in this class. Callers of the three-argument `Attach` compile and behave exactly as before. The resource keys I throw with are ones this class already uses, so no new strings are needed.

A test should attach through a second local connection and assert that the returned termbase's connection is that connection and that its full name carries that connection's location. It should pass a remote connection and a disconnected one and expect the matching errors, with `Count` unchanged. It should also confirm that the existing three-argument call still attaches through the first connection and still rejects an empty path with the "illegal params" message.

@@ -142,7 +142,7 @@
         }
 
 		/// <summary>
-		/// Attaches a local termbase.
+		/// Attaches a local termbase through the first connection.
 		/// </summary>
 		/// <param name="path">termbase path</param>
 		/// <param name="name">termbase name</param>
@@ -150,18 +150,40 @@
 		/// <returns>Termbase object</returns>
 		public Termbase Attach(string path, string name, string description)
 		{
-			if ((path == null) || (path == ""))
-				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParams"));
-			if ((name == null) || (name == ""))
-				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParams"));
-			// Same limits as creation: name up to 50 characters, description up to 300.
-			if (name.Length > 50 || description.Length > 300)
-				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParamLength"));
-			// Attaching always goes through the first connection.
-			app.Connections[0].ServerConnector.AttachJetTermbase(path, name, description);
+			// The arguments are checked before the first connection is looked up, and that
+			// connection is used as it is, without the checks the connection overload makes.
+			CheckAttachInput(path, name, description);
+			return AttachTermbase(app.Connections[0], path, name, description);
+		}
+
+		/// <summary>
+		/// Attaches a local termbase through the given connection.
+		/// </summary>
+		/// <param name="connection">local connection the termbase is attached to</param>
+		/// <param name="path">termbase path</param>
+		/// <param name="name">termbase name</param>
+		/// <param name="description">termbase description</param>
+		/// <returns>Termbase object</returns>
+		public Termbase Attach(Connection connection, string path, string name, string description)
+		{
+			if (connection == null)
+				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParams"));
+			if (connection.IsConnected == false)
+				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesNotConnected"));
+			// Like Detach, attaching works only with local connections.
+			if (connection.IsRemote)
+				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesRemoteTermbase"));
+			CheckAttachInput(path, name, description);
+			return AttachTermbase(connection, path, name, description);
+		}
+
+		Termbase AttachTermbase(Connection connection, string path, string name, string description)
+		{
+			connection.ServerConnector.AttachJetTermbase(path, name, description);
 			Refresh();
+			// The result is looked up under the location of the connection that received it.
 			return 
-			this["tb://"+app.Connections[0].Location+"/"+name];
+			this["tb://"+connection.Location+"/"+name];
 		}
 
 
@@ -336,6 +358,17 @@
 				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParamLength"));
 
 			return true;
+		}
+
+		void CheckAttachInput(string path, string name, string description)
+		{
+			if ((path == null) || (path == ""))
+				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParams"));
+			if ((name == null) || (name == ""))
+				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParams"));
+			// Same limits as creation: name up to 50 characters, description up to 300.
+			if (name.Length > 50 || description.Length > 300)
+				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorTermbasesIllegalParamLength"));
 		}
 
 		bool CheckDefinitionFile(string definitionFile)
